The paper source rule and the per-source capabilities each live in three parallel members: SupportsFlatbed, SupportsFeeder and SupportsDuplex, and FlatbedCaps, FeederCaps and DuplexCaps. Nothing maps a PaperSource value to them, so every caller writes its own three-way pairing. The rule that Auto means "the flatbed where the device has one, else the feeder" exists only as a comment, so each caller has to implement it again. Callers should be able to ask the capabilities about any PaperSource, including Auto, and get an answer from one shared rule. The existing properties must keep working.

Today the capability classes mirror the PaperSource enum by hand. PaperSourceCaps has one bool per concrete source, and ScanCaps has one PerSourceCaps property per concrete source. There is no member that takes a PaperSource. Any code holding a PaperSource, whether from ScanOptions or from a loop over sources, has to translate it into the right pair of members itself. The helper program that describes a device does this three times in a row. Each line pairs caps.PaperSourceCaps?.SupportsX with caps.XCaps, and the only thing that changes between the lines is the word.

Auto is the weaker spot. Its summary says it means the flatbed where the device has one, else the feeder. That rule has no code in this file. Anyone who wants the caps that apply to an Auto scan, for example to check a DPI against them, has to rewrite the rule, and each copy can drift from the comment. The place that picks the real source for a scan probably repeats the same decision. I still need to check that before pointing it at the shared version.

I want the mapping from PaperSource to the parallel members to exist once, beside the members it reads. The first piece goes on PaperSourceCaps. A Supports method switches over the enum and returns the matching bool. For Auto it returns SupportsFlatbed || SupportsFeeder, because Auto can only ever land on one of those two. A Resolve method turns Auto into a concrete source by the documented rule and returns any other value unchanged. When the device reports neither flatbed nor feeder, Resolve(Auto) gives Feeder, which is exactly what "else the feeder" says. The switch's discard arm returns false, so an undefined enum value cannot throw.

On ScanCaps I add two members. SupportsSource forwards to PaperSourceCaps?.Supports, so it returns null when the device reports no sources, just as caps.PaperSourceCaps?.SupportsFeeder does today. That matters because "unknown" and "not supported" are different answers, and a describing caller already hands the nullable bool on. GetSourceCaps first resolves the source through PaperSourceCaps when there is one, then switches to FlatbedCaps, FeederCaps or DuplexCaps.

The case with no PaperSourceCaps needs a decision. Concrete sources still map directly, so GetSourceCaps(Flatbed) returns FlatbedCaps even if the source list is missing. Auto has nothing to resolve against, so it stays Auto, falls into the discard arm and gives null. I prefer that to guessing the flatbed. It follows the file's existing convention that null means "not reported", and the doc comment states it so nobody is surprised.

I considered two other designs. One is a dictionary from PaperSource to PerSourceCaps on ScanCaps. But the three init properties are the public shape that callers and the controller already set and read. Replacing them would break those callers, and keeping both would mean two sources of truth. The other is extension methods in a separate static class. That would pull the rule away from the comment on Auto that describes it and from the properties it reads. Instance methods on the caps classes keep the mapping next to the members it mirrors and need no new imports. Both are plain methods rather than properties, so nothing new turns up if these objects are ever serialized.

Two examples. Take a sheet-fed device with SupportsFlatbed false, SupportsFeeder true and SupportsDuplex true, and FeederCaps holding DPI values. Today, getting the caps for an Auto scan means writing the flatbed-else-feeder check by hand. With the change, GetSourceCaps(PaperSource.Auto) resolves to Feeder and returns that FeederCaps instance, and SupportsSource(PaperSource.Auto) returns true. For a device whose ScanCaps has only FlatbedCaps set and PaperSourceCaps left null, SupportsSource(Flatbed) gives null, as the null-conditional access gives today. GetSourceCaps(Flatbed) returns FlatbedCaps, and GetSourceCaps(Auto) returns null.

Nothing existing changes shape. Every property keeps its name, type and init accessor, so object initializers that build ScanCaps and MetadataCaps keep compiling. So does code that reads caps.FlatbedCaps or caps.PaperSourceCaps?.SupportsDuplex directly. The describing helper can move to SupportsSource and GetSourceCaps later, but it does not have to. The comment on Auto stays true and now points at Resolve, so the rule and its implementation are linked.

A test should pin down Resolve for all four inputs under each combination of SupportsFlatbed and SupportsFeeder. In particular, Resolve(Auto) must give Flatbed whenever SupportsFlatbed is true, and Feeder otherwise, including when both flags are false. It should also check that Supports(Auto) is false only when both flatbed and feeder are false. For GetSourceCaps, the tests should cover the null-PaperSourceCaps cases: a concrete source still maps directly, and Auto gives null. They should also check that Duplex never resolves to anything but DuplexCaps.

@@ -15,7 +15,7 @@
 
 public enum PaperSource
 {
-    /// <summary>The flatbed where the device has one, else the feeder.</summary>
+    /// <summary>The flatbed where the device has one, else the feeder; see <see cref="PaperSourceCaps.Resolve"/>.</summary>
     Auto,
     Flatbed,
     Feeder,
@@ -83,6 +83,25 @@
     public PerSourceCaps? FlatbedCaps { get; init; }
     public PerSourceCaps? FeederCaps { get; init; }
     public PerSourceCaps? DuplexCaps { get; init; }
+
+    /// <summary>Whether the device has the given source, or null when the device does not report its sources.</summary>
+    public bool? SupportsSource(PaperSource source) => PaperSourceCaps?.Supports(source);
+
+    /// <summary>
+    /// The caps of the given source. Auto resolves to the flatbed where the device reports one, else the feeder;
+    /// when the device does not report its sources, Auto gives null.
+    /// </summary>
+    public PerSourceCaps? GetSourceCaps(PaperSource source)
+    {
+        var resolved = PaperSourceCaps?.Resolve(source) ?? source;
+        return resolved switch
+        {
+            PaperSource.Flatbed => FlatbedCaps,
+            PaperSource.Feeder => FeederCaps,
+            PaperSource.Duplex => DuplexCaps,
+            _ => null
+        };
+    }
 }
 
 public class MetadataCaps
@@ -96,6 +115,20 @@
     public bool SupportsFlatbed { get; init; }
     public bool SupportsFeeder { get; init; }
     public bool SupportsDuplex { get; init; }
+
+    /// <summary>Whether the given source is available; Auto is available when the flatbed or the feeder is.</summary>
+    public bool Supports(PaperSource source) => source switch
+    {
+        PaperSource.Auto => SupportsFlatbed || SupportsFeeder,
+        PaperSource.Flatbed => SupportsFlatbed,
+        PaperSource.Feeder => SupportsFeeder,
+        PaperSource.Duplex => SupportsDuplex,
+        _ => false
+    };
+
+    /// <summary>Resolves Auto to the flatbed where the device has one, else the feeder; other sources stay as given.</summary>
+    public PaperSource Resolve(PaperSource source) =>
+        source == PaperSource.Auto ? (SupportsFlatbed ? PaperSource.Flatbed : PaperSource.Feeder) : source;
 }
 
 public class PerSourceCaps
